Selecting text in a chat bubble can pick the wrong characters. Whether the two ends of a drag share a line is guessed in a way that ignores where the text is placed. A right-to-left drag that drifts down a little can therefore shrink to one character, and a drag ending on the top pixel of the next line loses the rest of the line above. Selection should follow the measured lines in either drag direction, begin at the first visible character reached, carry on across line breaks, and report nothing selected when there are no characters instead of failing.

GetSelectInfo decides which characters lie between two mouse points, and everything hangs on one early question: do both points stand on the same line? If so they are ordered by X, otherwise by line. At present the answer comes from dividing each point's Y by the height of the first character's box and comparing the truncated quotients iline and line. That treats lines as starting at Y zero and repeating every lineHeight.

The character boxes themselves make no such promise. They are measured in the same coordinates as the points, so the first line starts wherever the text is placed. When that top is not a multiple of the line height, the division puts its boundaries in the middle of real lines. Two points on one visible line can then get different numbers, and two points on neighbouring lines can get the same one.

Take five characters ABCDE, each box 10 wide and 20 high, with the line's top at Y 10, and drag from (45,15) to (5,25). The quotients are 0.75 and 1.25, so iline is 0 and line is 1. The code believes this is a downward drag over two lines and keeps (45,15) as startPt and (5,25) as endPoint. The box of A contains SelectionEnd, so the selection starts there. ContainsPoint accepts A because 0 is less than 5 and rejects B because 10 is not. The user has swept across the whole line and gets just A.

The second fault sits in ContainsPoint. It takes a whole line only when charPt.Y + lineHeight is strictly less than endPoint.Y. Put a second line, FGHIJ, at Y 30 and drag from (15,20) to (25,30). Both quotients truncate to 1, so the order is by X, which happens to be right here. For B, 10 plus 20 is not less than 30, so the code falls through to the X comparison. B and C pass, D at X 30 fails, and the loop stops with BC, although the end point is already on the second line.

Under the rules I want, both examples come out as a reader expects. In the first, the line from 10 to 30 holds both Y values, so the points are swapped by X to (5,25) and (45,15), and all of ABCDE is taken. In the second, no single line holds both 20 and 30, so the order is by Y. B to E are taken because their bottom, 30, is not below the end point, and F, G and H follow because their left edges are less than 25. The result is BCDEFGH.

The obvious small repair is to subtract position.Y before dividing, since position is already passed in. I decide against it. It still assumes that every line is exactly as high as the first box, it still rests on regions[0], and it leaves the strict comparison in ContainsPoint alone. The measured boxes already say where each line begins and ends, so asking them directly is both simpler and more faithful than rebuilding a grid from one height.

So I turn the regions into an array of boxes once, at the top of GetSelectInfo, and build the line question on a single test: a point is on a character's line when its Y is at or below the box's top and strictly above its bottom. That is the convention RectangleF.Contains follows, so the top pixel belongs to the line and the bottom edge to the next one. Two points share a line when some box holds both by this test. If none does, comparing Y is enough, even when a blank line lies between them.

The same test then serves the start and the end. A character is at or past the start when its whole line lies below the start point, or when it is on the start line and its right edge lies beyond the start X. This replaces the long condition that also looked for either endpoint inside the box. That extra search for the end point is what hides a wrong order today, by starting the selection at the wrong end. With the points in the right order it adds nothing.

Line breaks need their own treatment. A region with no area probably reports its bounds as an empty rectangle at the origin, and the present code compares that like a real character at (0,0). For ordinary positive coordinates ContainsPoint happens to say yes. If the text is scrolled so that the end point has a negative Y, it says no, because 0 is greater than that Y, and the selection is cut at the break. If the very first character is a break, lineHeight is 0 and the division means nothing.

I therefore let an empty box never start a selection, while every empty box met after the start is counted and passed over. Counting matters because selectChars is a length in the string, so skipping a break without counting it would shift everything behind it. A trailing break directly after the last character taken is still included, as it is now for positive coordinates. One small difference follows: a drag from a negative Y no longer picks up a leading break, only the first visible character onward.

An empty box also no longer reaches the part that merges boxes per row. Today it would be stored under key 0 as a rectangle without size, which paints nothing but is not a selected line either. The merging of widths by truncated Y stays as it is, because it gives the right highlight once the right characters arrive. A selection always begins with a visible character, so HaveSelect and a non-empty rectangle list now go together, and I say in the summary of SelectTextInfo that breaks count without a rectangle.

If regions is empty, reading regions[0] throws today. With the array of boxes the search for a shared line finds nothing, the loop does not run, startChar stays at -1 and haveSelect stays false, so the method reports no selection. The caller probably returns an empty string in that case, which still has to be checked. No special branch is needed for it.

One detail changes by less than a pixel. ContainsPoint works with coordinates truncated to int, whereas the start condition uses the float bounds, so the two ends disagree when a line's top or bottom falls between whole pixels. I use the float bounds for both. For X this changes nothing at non-negative coordinates, since the end X is whole. I keep the GetSelectInfo signature, including position, and replace only the private ContainsPoint, whose position argument its body never reads.

Tests should feed points through the selection method with text placed at a top that is not a multiple of the line height. They should pin that a drag and its reverse give the same text, both on one line and over several, and that an end point on the first pixel of a line keeps the full line above. I would also cover a blank line between the points, a leading break, an empty string, and a click without movement, which still takes the character under it when the point lies right of its left edge. Neighbouring lines probably measure without overlap, and that is worth confirming with a real font.

@@ -367,30 +367,22 @@
 			ObjectManager<int, RectangleF> manager = new ObjectManager<int, RectangleF>();
 
 			int index = 0;
-			float lineHeight = regions[0].GetBounds(this.computeGraphics).Height;//点击Y除以每个char的高度,就是行数
-			int iline = (int)(SelectionStart.Y / lineHeight);
-			int line = (int)(SelectionEnd.Y / lineHeight);
-			if (iline == line)//只有一行或者单行拖动,因为Point.Y是int类型,因此当SelectionStart的points>lineCount 时,程序取的int类型,两个坐标相等,但是他们不在同一行
-			{
-				// On a single line the endpoints are ordered by X. Across lines they are ordered
-				// by line, so a drag upward still gives start above end.
-				startPt = SelectionStart.X < SelectionEnd.X ? SelectionStart : SelectionEnd;//必须>,<,否则startPt和endPoint都是selectionStart
-				endPoint = SelectionStart.X > SelectionEnd.X ? SelectionStart : SelectionEnd;
-			}
-			else//多行,要扣除最后两个执行之间的间隔
-			{
-				startPt = iline < line ? SelectionStart : SelectionEnd;//必须是<,>符号
-				endPoint = iline > line ? SelectionStart : SelectionEnd;
-			}
-
-			foreach (var region in regions)
-			{
-				RectangleF rec = region.GetBounds(this.computeGraphics);
-				bool contaisStart = rec.Contains(SelectionStart);
-				bool containsEnd = rec.Contains(SelectionEnd);
-				// The selection starts at the first character that lies between the two lines,
-				// contains either point, or sits on the start line at or right of the start X.
-				if ((rec.Y > startPt.Y && rec.Y < endPoint.Y) || contaisStart || containsEnd || (rec.Y + lineHeight > startPt.Y && rec.Y <= startPt.Y && startPt.X <= rec.X))
+			RectangleF[] charBoxes = regions.Select(region => region.GetBounds(this.computeGraphics)).ToArray();
+
+			// On a single line the endpoints are ordered by X. Across lines they are ordered by Y,
+			// so a drag upward still gives start above end. The measured boxes decide what a line
+			// is, so the text may be placed at any height.
+			bool swapPoints = AreOnSameLine(SelectionStart, SelectionEnd, charBoxes)
+				? SelectionStart.X > SelectionEnd.X
+				: SelectionStart.Y > SelectionEnd.Y;
+			startPt = swapPoints ? SelectionEnd : SelectionStart;
+			endPoint = swapPoints ? SelectionStart : SelectionEnd;
+
+			foreach (var rec in charBoxes)
+			{
+				// The selection starts at the first visible character at or after the start point.
+				// Line breaks have an empty box and never start it.
+				if (!rec.IsEmpty && IsAtOrAfterStart(startPt, rec))
 				{
 					if (startChar == -1)
 					{
@@ -401,9 +393,17 @@
 
 				if (!(startChar >= 0))
 					continue;
+				// A line break inside the selection has no place of its own to compare. It is
+				// counted, so the length still matches the string, but it gets no highlight.
+				if (rec.IsEmpty)
+				{
+					selectChars++;
+					continue;
+				}
+
 				// Once the selection has started, characters are taken until the first one past
-				// the end point; ContainsPoint decides that.
-				if (!ContainsPoint(position, startPt, endPoint, rec, (int)rec.Height))
+				// the end point; IsBeforeEnd decides that.
+				if (!IsBeforeEnd(endPoint, rec))
 					break;
 
 				// Selected character boxes are merged per row, keyed by truncated Y: the first box
@@ -438,19 +438,40 @@
 			return info;
 		}
 
-		private bool ContainsPoint(Point position, Point startPt, Point endPoint, RectangleF charRect, int lineHeight)
+		/// <summary>
+		/// True when the point's Y falls inside the line the character box stands on. The top edge
+		/// belongs to the line and the bottom edge to the next one, as in RectangleF.Contains, so
+		/// an empty box never matches.
+		/// </summary>
+		private bool IsOnLineOf(Point pt, RectangleF charRect)
+		{
+			return charRect.Top <= pt.Y && pt.Y < charRect.Bottom;
+		}
+
+		private bool AreOnSameLine(Point first, Point second, RectangleF[] charRects)
+		{
+			return charRects.Any(box => IsOnLineOf(first, box) && IsOnLineOf(second, box));
+		}
+
+		private bool IsAtOrAfterStart(Point startPt, RectangleF charRect)
+		{
+			// Every character on a line below the start point follows it. On the start line, a
+			// character follows it unless it ends at or left of the start X.
+			if (charRect.Top > startPt.Y)
+				return true;
+			return IsOnLineOf(startPt, charRect) && startPt.X < charRect.Right;
+		}
+
+		private bool IsBeforeEnd(Point endPoint, RectangleF charRect)
 		{
 			//@@@WinForm,GETPOINTS竟然不是从矩形(containerContent,包含头像和气泡)的左上角开始,而是(containerContent-留白)的左上角
 			//因此回到顶部后,点击第一个char的左上角是getpoints的00;坑爹啊
-			Point charPt = new Point((int)charRect.X, (int)charRect.Y);
-			// A character whose line ends above the end point is inside. One whose top is below
-			// the end point is outside. On the end line, it is inside only if it begins left of
-			// the end X.
-			if (charPt.Y + lineHeight < endPoint.Y)
+			// A character whose line ends at or above the end point is inside. One whose top is
+			// below the end point is outside. On the end line, it is inside only if it begins left
+			// of the end X.
+			if (charRect.Bottom <= endPoint.Y)
 				return true;
-			if (charPt.Y > endPoint.Y)
-				return false;
-			return charPt.X < endPoint.X;
+			return IsOnLineOf(endPoint, charRect) && charRect.Left < endPoint.X;
 		}
 
 
@@ -508,7 +529,8 @@
     /// <summary>
     /// Result of GetSelectInfo: whether anything is selected, the index of the first selected
     /// character and how many follow it in the placeholder string, plus one highlight rectangle per
-    /// selected line.
+    /// selected line. Line breaks inside the selection are part of the count but have no
+    /// rectangle.
     /// </summary>
     class SelectTextInfo
     {
